The building data access class can return either every building or one building by its ID, and nothing in between. A screen that works within a single uptown has to load the whole list and throw most of it away. Please let callers ask for just the buildings of a given uptown, and optionally narrow that to one building type, with the filtering done by the database. Buildings with no type recorded should appear only when no type is asked for. The existing full list and the single-building lookup must keep returning what they return today.

The class offers two ways to read buildings. GetBuildingList passes SQL_GET to DBAccessor.Query unchanged, so it always asks for every row. GetBuildingInfo formats SQL_GET together with a WHERE on BuildID and keeps the first row, or returns null when there is none. Between everything and exactly one there is no step, even though UptownID is among the first columns the query selects and is the obvious way to group buildings.

The cost falls on the caller. Someone who wants the buildings of uptown 4 today has to call GetBuildingList, receive the buildings of all uptowns as BuildingModel objects, and filter in memory. The result is correct, but the work grows with the whole table instead of with the one uptown, and each caller has to repeat the same filter. Narrowing the rows is the query's job, so I want the condition in the SQL.

I add GetBuildingListByUptown, taking the uptown ID and a nullable building type. A null type means no restriction on type. I prefer the nullable parameter to a reserved number such as 0 or -1, because I have no ground for saying that any particular integer is never a real type. I also filter on UptownID and not on PID, which the query selects as well: PID is probably the direct parent in the structure, and a building need not hang directly under its uptown, whereas UptownID says what is meant.

GetBuildingInfo already joins SQL_GET and a condition with the word WHERE. Writing that join a second time would leave two methods relying on the fact that SQL_GET has no WHERE of its own. I therefore put the join in one private helper, QueryWhere, and let both filtered reads go through it. The comment on SQL_GET currently names GetBuildingInfo as the one that appends the filter, which stops being accurate, so it has to describe the helper and say that a condition must not bring its own WHERE or AND. The file header also lists who shares SQL_GET and needs the new method added.

With concrete values: for uptown 4 and a null type, the present class can only run bare SQL_GET, while the new method runs SQL_GET followed by WHERE UptownID=4. For uptown 4 and type 2 the ending becomes WHERE UptownID=4 AND BuildingType=2. GetBuildingInfo(17) ends in WHERE BuildID=17 under the present lines and in exactly the same text through the helper, so its result does not move, and its handling of a null or empty list stays where it is.

The case most likely to surprise is a building whose BuildingType is NULL in the database. An equality test in SQL never matches NULL, so such a building appears when the type argument is null and disappears as soon as any type is given, including 0. That is the behaviour asked for, but it is easy to trip over, so the parameter comment states it. An uptown with no buildings simply matches no rows. The new method hands back whatever DBAccessor.Query gives for that, as GetBuildingList does; GetBuildingInfo guards against both null and an empty list, so I do not promise either one. I add no ordering, since the full list has none either.

One limit remains. The class implements BuildingDao, and that interface is declared elsewhere, so the new method is reachable only through BuildingDaoSqlServer itself until the interface declares it too. Callers probably hold the interface, which makes that a likely follow-up. Adding a public method to the class breaks no existing implementation or caller in the meantime.

A test should use two uptowns, with buildings of two types and one building without a type in the first. It should pin down that a null type returns all of the first uptown and nothing of the second, that a given type returns only the matching buildings, and that the untyped one is absent then. It should also check that GetBuildingInfo still finds a known building and still returns null for an unknown ID, since its query now passes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Loads building records from the VW_Building view into BuildingModel objects and counts a
- * building's floors. GetBuildingList and GetBuildingInfo share SQL_GET and hand each row to
- * ProcessResultSet through DBAccessor.Query. GetFloorNumber runs its own scalar count against
+ * building's floors. GetBuildingList, GetBuildingListByUptown and GetBuildingInfo share SQL_GET
+ * and hand each row to ProcessResultSet through DBAccessor.Query; the latter two add their
+ * condition through QueryWhere. GetFloorNumber runs its own scalar count against
  * Pub_UptownStruct.
  */
 using System;
@@ -17,8 +18,9 @@
     public class BuildingDaoSqlServer : DaoBase,BuildingDao, DBResultSetProcessor
     {
         /// <summary>
-        /// This query has no WHERE clause, so GetBuildingInfo appends its filter with WHERE rather
-        /// than AND.
+        /// This query has no WHERE clause. GetBuildingList runs it as it stands; the filtered reads
+        /// go through QueryWhere, which adds the WHERE keyword, so a condition passed there must
+        /// not start with WHERE or AND.
         /// </summary>
         private const string SQL_GET = @"
             SELECT [UptownID],[Uptown],[UptownCode],[BuildID],[PID]
@@ -93,9 +95,27 @@
             return DBAccessor.Query<BuildingModel>(SQL_GET, this);
         }
 
+        /// <summary>
+        /// Loads the buildings of one uptown, optionally only those of one building type.
+        /// </summary>
+        /// <param name="uptownID">UptownID the buildings must have</param>
+        /// <param name="buildingType">
+        /// BuildingType to keep, or null for every type. A building whose BuildingType is NULL in
+        /// the database is returned only when this argument is null.
+        /// </param>
+        public List<BuildingModel> GetBuildingListByUptown(int uptownID, int? buildingType)
+        {
+            string condition = string.Format("UptownID={0}", uptownID);
+            if (buildingType.HasValue)
+            {
+                condition = string.Format("{0} AND BuildingType={1}", condition, buildingType.Value);
+            }
+            return QueryWhere(condition);
+        }
+
         public BuildingModel GetBuildingInfo(int buildID)
         {
-            List<BuildingModel> list = DBAccessor.Query<BuildingModel>(string.Format("{0} WHERE BuildID={1}", SQL_GET,buildID), this);
+            List<BuildingModel> list = QueryWhere(string.Format("BuildID={0}", buildID));
             // Returns null when no row matches; if several rows share the BuildID, only the first
             // is used.
             return (list == null || list.Count == 0) ? null : list[0];
@@ -115,5 +135,14 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Runs SQL_GET restricted to the rows that meet the condition.
+        /// </summary>
+        /// <param name="condition">SQL condition without the leading WHERE</param>
+        private List<BuildingModel> QueryWhere(string condition)
+        {
+            return DBAccessor.Query<BuildingModel>(string.Format("{0} WHERE {1}", SQL_GET, condition), this);
+        }
     }
 }
